When adding a module, choosing one profile with its own ports and then another leaves the first profile's shared port in the field. The field should follow the newly chosen profile unless the user entered a different port, so the module isn't set up with the wrong one.

OnSelectedProfileChanged copies the profile's shared port into SharedPort only when SharedPort is empty. The intent is to protect what the user typed, but emptiness is a poor test for that. Once the first profile has filled the field, the handler's own value looks exactly like a typed one, and no later profile can replace it. The wrong port then sits in a form that CompositionViewModel takes on Save, where it probably ends up in the module's network settings.

Take two profiles whose shared ports are 503 and 1503, and an empty field. Choosing the first gives "503" under the present condition. Choosing the second fails the length check, so "503" stays beside a profile that expects 1503. With the new condition the second choice sees that "503" is the text the handler itself put there, and the field becomes "1503". If the user types 4001 in between, the text matches neither the empty string nor the remembered value, so 4001 is kept both now and afterwards.

I remember the last text filled from a profile in a private field and compare against it. Comparing with the previously selected profile's port would also cover the direct switch, but it loses track when the user passes through a profile without ports: the previous profile then has nothing to compare with, and the stale number stays. Always overwriting SharedPort would be simpler, but it would discard typed ports, which the handler deliberately avoids. The remembered value starts as null, so a shared port that the handler never filled, such as one loaded from a stored module, still counts as chosen and is kept.

One ambiguity remains: a user who types exactly the number that was last filled in is treated as having accepted the default, so it changes with the next profile. I think that is reasonable, since the text is the same. The comment above the handler has to describe the wider rule. Tests should pin down the direct switch between two profiles with different shared ports, the same switch by way of a profile without ports, and a typed port surviving a switch.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly CompositionViewModel owner;
 
+    /// <summary>
+    /// The text last put into SharedPort from a selected profile; null until that happens. While
+    /// SharedPort still equals it, the value is a profile default and not the user's choice.
+    /// </summary>
+    private string? filledSharedPort;
+
     public ModuleEditorViewModel(CompositionViewModel owner, SiteModule? original, bool editNetwork)
     {
         this.owner = owner;
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// HasPorts and PortLabel are computed from SelectedProfile, so the form is told about them
-    /// here. SharedPort is filled from the profile only while it is empty, so a value the user
+    /// here. SharedPort is filled from the profile while it is empty or still holds the default
+    /// of a profile selected earlier, so it follows the selection, and any other value the user
     /// typed is kept.
     /// </summary>
     partial void OnSelectedProfileChanged(ModuleProfile? value)
@@ -114,9 +121,11 @@
         OnPropertyChanged(nameof(HasPorts));
         OnPropertyChanged(nameof(PortLabel));
 
-        if (value?.DeviceType.Ports is not null && SharedPort.Length == 0)
-        {
-            SharedPort = value.DeviceType.Ports.Shared.Port.ToString(CultureInfo.InvariantCulture);
+        if (value?.DeviceType.Ports is { } ports
+            && (SharedPort.Length == 0 || SharedPort == filledSharedPort))
+        {
+            filledSharedPort = ports.Shared.Port.ToString(CultureInfo.InvariantCulture);
+            SharedPort = filledSharedPort;
         }
     }
 
